Every statue that Empress of the Skies summons appears exactly on the spot it is cast at, even if another statue from the same skill is already standing there. Once a player has more than one use, repeated casts can pile statues into what looks like a single one. Statues should keep a minimum distance from those still standing. When the requested spot is too close, the new statue should go to the nearest free step along the cast direction, in front before behind. Designers need to tune the distance in the inspector, with zero allowing overlap. A cast must never be refused for lack of space.

ApplySkillEffect hands the position it receives straight to Instantiate, so a statue always stands exactly where the cast asks. Nothing there looks at statues that already exist. The returned object is used once, to reach BirdStatue and call DefineParameters, and is then forgotten. The only trace a statue leaves in the skill is amountOfStatuesSummoned, a bare count that cannot say where anything stands.

This matters as soon as a player can have two statues out at once, and that does happen: WoodMastery calls IncreaseNumberOfUses(1) on this skill. Two casts from the same place then produce two statues with identical positions. Each is passed sculptsNeededToComplete, so the player probably has to work on them individually, which is awkward when they overlap completely. I want the skill to choose a sensible spot by itself instead of making the player aim around earlier statues.

The skill therefore has to remember what it has placed. I keep a list of statue transforms, filled right after DefineParameters returns. I prefer transforms to stored positions because a transform gives the current position and also tells me when the object is gone: a destroyed Unity object compares equal to null. Each search starts by dropping such entries, so the list cannot keep growing over a long run and a vanished statue frees its place.

The obvious moment to forget a statue would be DecreaseAmountOfSummonedStatues, which BirdStatue calls, but that method takes no argument and cannot tell which statue is finished. Giving it a parameter would affect the caller for little gain. Even there, the object would probably still exist, since Unity delays destruction to the end of the frame. Cleaning up at the next cast avoids both problems. If a finished statue lingers for a while, it simply holds its spot until it disappears, which seems right while it can still be seen. Whether finished statues really are destroyed, and not merely hidden, still has to be checked in BirdStatue.

A physics overlap query would be another way to find occupied ground, but it would rest on the prefab's colliders and layers and on whether the game uses 2D or 3D physics. It could also react to objects that are not statues. Comparing distances to the statues this skill has summoned is narrower and needs none of that. Refusing the cast would be simpler still, but the player would press the button and get nothing, which is worse than a small shift.

For the shift I use the direction argument that the method already receives. Candidates lie on the line through the requested spot, one statueSpacing apart, and at each distance I try the one in front before the one behind. That keeps the displacement small and the result predictable. It also spares me from guessing whether the ground is the XY or the XZ plane, because the cast direction presumably lies in the right one. If the direction is zero, I fall back to Vector3.right, which lies in both planes.

The search must always end with a spot. Points one spacing apart on a line can be blocked by any single statue at most two at a time, because a spot counts as taken only when it is strictly closer than the spacing. With n statues I examine the requested spot plus n steps each way, which is 2n + 1 points against at most 2n blocked ones. One is always free, so the final return of the requested position is only there to satisfy the compiler. Rounding could spoil this when a candidate sits exactly one spacing from a statue, so the comparison allows a tolerance of 0.01.

Take a spacing of 1.5, a direction of (1, 0, 0) and three casts at the origin. At present all three statues stand at (0, 0, 0). With the search, the first stays at the origin, the second goes to (1.5, 0, 0), and the third finds that taken and goes to (-1.5, 0, 0). Now take one statue at (1, 0, 0) and a cast at the origin. Today the new statue stands one unit away from it. With the search, the origin is too close and (1.5, 0, 0) is only 0.5 away, so the statue goes to (-1.5, 0, 0), at a distance of 2.5.

The distance is a public field with a tooltip, like the other tuning values, and starts at 1.5. An existing prefab picks up that default because it has no saved value for the field. I cannot derive the ideal number from the code, so it should be tried against the size of the statue. At zero the comparison never succeeds, so every spot counts as free and statues overlap as they do now. A shifted statue could end up inside a wall or further out than skillRange suggests; I leave both out of the search, and they deserve a look in play.

A test should pin down that a lone statue stays exactly at the requested position, that the three casts above land on three distinct spots in that order, and that a destroyed statue no longer blocks its place. It should also cover a zero direction and a spacing of zero. The arguments to DefineParameters stay as they are, and so do the decrement of currentNumberOfUses and the increment of amountOfStatuesSummoned that follow, so each cast still costs one use however far the statue is shifted.

@@ -3,7 +3,10 @@
  * BirdStatue, and DecreaseAmountOfSummonedStatues hands the use back when that statue is done.
  * Level-ups raise the number of attacks per statue from 3 to 4 and then 7, turn on the feather fan
  * and set a max-level flag. These values are copied into each statue when it is created.
+ * Statues keep their distance: a new one that would land closer than statueSpacing to a statue
+ * still standing is moved along the cast direction, to the nearest free step in front or behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmpressOfTheSkies : CharacterSkill
@@ -12,9 +15,17 @@
     public int amountOfStatuesSummoned, sculptsNeededToComplete = 3, amountOfAttacks = 3;
     public float skillRange, delayBetweenAttacks = 1f;
 
+    [Tooltip("Smallest distance between a new statue and those still standing. 0 lets statues overlap.")]
+    public float statueSpacing = 1.5f;
+
+    // Absorbs float rounding, so that a spot exactly one spacing away counts as free.
+    const float spacingTolerance = 0.01f;
+
     bool isFirstUse = true;
 
     bool isMaxLevel, isFeatherFanActivated;
+
+    readonly List<Transform> standingStatues = new List<Transform>();
 
     public override void LevelUpSkill()
     {
@@ -56,8 +67,12 @@
             isFirstUse = false;
         }
 
-        Instantiate(statuePrefab, position, Quaternion.identity).GetComponent<BirdStatue>().DefineParameters(this, skillDamage,
+        Vector3 statuePosition = FindFreeStatuePosition(position, direction);
+        GameObject summonedStatue = Instantiate(statuePrefab, statuePosition, Quaternion.identity);
+
+        summonedStatue.GetComponent<BirdStatue>().DefineParameters(this, skillDamage,
             skillKnockback, _critChance, sculptsNeededToComplete, amountOfAttacks, isMaxLevel, isFeatherFanActivated);
+        standingStatues.Add(summonedStatue.transform);
 
         currentNumberOfUses--;
         amountOfStatuesSummoned++;
@@ -74,10 +89,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requested spot if it is free, otherwise the nearest free step on the line of the
+    /// cast. At each distance, the spot in front is tried before the one behind.
+    /// </summary>
+    Vector3 FindFreeStatuePosition(Vector3 requestedPosition, Vector3 castDirection)
+    {
+        // Destroyed statues compare equal to null and no longer hold their spot.
+        standingStatues.RemoveAll(statue => statue == null);
+
+        if (IsSpotFree(requestedPosition))
+        {
+            return requestedPosition;
+        }
+
+        Vector3 axis = castDirection.normalized;
+        if (axis == Vector3.zero)
+        {
+            axis = Vector3.right;
+        }
+
+        // One statue blocks two steps of the line at most, so checking as many steps each way as
+        // there are statues always reaches a free spot.
+        for (int i = 1; i <= standingStatues.Count; i++)
+        {
+            Vector3 offset = axis * (statueSpacing * i);
+
+            if (IsSpotFree(requestedPosition + offset))
+            {
+                return requestedPosition + offset;
+            }
+
+            if (IsSpotFree(requestedPosition - offset))
+            {
+                return requestedPosition - offset;
+            }
+        }
+
+        return requestedPosition;
+    }
+
     public override void ProcessSkillCooldown()
     {
         //Nothing happens here because there's no skill cooldown. 
         //Numberofuses is what manages how many statues the player can summon
+    }
+
+    // A spot is free when no standing statue is closer to it than statueSpacing.
+    bool IsSpotFree(Vector3 spot)
+    {
+        foreach (Transform statue in standingStatues)
+        {
+            if (Vector3.Distance(spot, statue.position) < statueSpacing - spacingTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
